The columns handed out by the descriptor of the GEEtatCaracteristiqueCondition table all accept nulls. A DataTable built from them therefore takes a condition row with no perimeter, no characteristic or no condition text, and nothing objects at that point. Such a row is useless, and the first two columns form the table's key.

Code that creates the descriptor should be able to ask for columns that refuse nulls in all three places, so that an incomplete row fails as soon as it is added. This must be opt-in: a descriptor created as it is today keeps giving columns that accept nulls.

The three properties PerimetreId, GEEtatCaracteristiqueId and Condition each return a fresh DataColumn built from a name and a type, and nothing more. A DataColumn created that way has AllowDBNull at its default, which is true. So the descriptor says what the columns are called and what they hold, but says nothing about whether a value is required. For the first two that is odd, because the primary key list is made of exactly those columns, and its comment states that the key is perimeter plus characteristic.

The effect is easy to see with a table built from the three columns. I take a row with a valid Guid in PerimetreId, DBNull in GEEtatCaracteristiqueId and "Solde > 0" in Condition. Under the present lines Rows.Add accepts it, since every column allows nulls. The row now carries a condition attached to no characteristic, and whatever refuses it, if anything does, comes later and further from the cause. A row with both Guids set and DBNull in Condition is accepted in the same way, and says that a condition exists without giving it.

A consumer could set the PrimaryKey of its DataTable, which makes the key columns refuse nulls. But every read of a property here creates a new DataColumn, so the objects in the key list are not the ones that sit in the consumer's table; it would have to map them back by name first. Even then Condition would stay nullable, as it is not part of the key. Whether the shared extraction code does that mapping still has to be checked, but the descriptor can offer the guarantee itself without depending on the answer.

I do not want to make the columns strict for everyone. DescripteurConteneurGEEtat adds this descriptor to its tables with a call to the constructor without arguments, and existing exchange data may well contain rows with an empty condition column. Turning such a row into an exception would change what that path accepts today. So the strict behaviour has to be a choice made by the code that creates the descriptor, with the lenient behaviour as the default.

A constructor argument fits that best. The choice is kept in a readonly field, so one descriptor gives consistent columns for its whole life. A settable property would let two reads of the same column disagree if someone changed the setting between them. I also keep a real constructor without parameters instead of giving a single constructor an optional argument: creation by reflection, if it is used anywhere, looks for a parameterless constructor, and an optional argument does not provide one. The existing call compiles as before and lands on false.

The setting has to be applied where the columns are created. Because each property returns a new object on every read, a caller cannot fix the matter by writing descripteur.Condition.AllowDBNull = false; that changes a column which is then thrown away. A small private method, CreerColonne, takes the name and the type and sets AllowDBNull to the opposite of the field. The three properties go through it with the same names and types they use now. The key list reads the same properties, so its columns follow the choice with no extra work, and I add that to the comment beside it.

With the option on, the first example row, the one with DBNull in GEEtatCaracteristiqueId, makes Rows.Add throw NoNullAllowedException, and the framework's message names the column. The second one, with no condition, fails in the same way on Condition. With the option off, the method assigns true to AllowDBNull, which is already its default value, so both rows are accepted exactly as they are now.

The check is about nulls only, and I keep it that way. An empty string in Condition is still accepted with the option on, and so is Guid.Empty in a key column. Refusing those would mean deciding what counts as a meaningful condition or identifier, which a column definition cannot express without further rules. The documentation of the constructor speaks of missing values and states that an empty string remains allowed, so nobody expects more from it.

One more point concerns how a table is filled. Rows.Add reports the null at once, but a bulk load suspends constraint checks while it runs and reports a violation at the end, as a ConstraintException. A DataSet with EnforceConstraints set to false does not check at all. That is ordinary DataTable behaviour, and I see no reason to work around it here, but code that turns the option on should be ready for either exception type.

The base class is a small unknown. If its constructor read one of these virtual properties, the field would not yet be set and the column would come out lenient. That is unlikely for a descriptor, and it would only matter for a column kept from that moment, since later reads create new ones. A derived class that overrides a column property also decides for itself whether nulls are allowed.

Tests should pin both modes. With the constructor without arguments, and with false, each of the three columns keeps its name, its type and AllowDBNull true. With true, the names and types are the same and AllowDBNull is false on all three, including the two columns returned as the primary key. A last pair of cases adds a complete row to a strict table, which must succeed, and a row with a null Condition, which must throw NoNullAllowedException.

@@ -10,8 +10,40 @@
     /// <summary>
     /// Descripteur de la table des conditions de périmètre des Etats caractéristique défini par l'utilisateur. Nom: GEEtatCaracteristiqueCondition.
     /// </summary>
+    /// <remarks>
+    /// Par défaut, les colonnes acceptent les valeurs nulles. Le descripteur peut être construit pour les refuser.
+    /// </remarks>
     public class DescripteurTableGEEtatCaracteristiqueCondition : DescriptionTableGEEtatCaracteristique
     {
+        #region Champs
+        /// <summary>
+        /// Indique si les colonnes fournies refusent les valeurs nulles.
+        /// </summary>
+        private readonly bool refuserLignesIncompletes;
+        #endregion Champs
+
+        #region Constructeurs
+        /// <summary>
+        /// Initialise un descripteur dont les colonnes acceptent les valeurs nulles.
+        /// </summary>
+        public DescripteurTableGEEtatCaracteristiqueCondition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise un descripteur en précisant si les lignes incomplètes doivent être refusées.
+        /// </summary>
+        /// <param name="refuserLignesIncompletes">
+        /// Vrai pour que le périmètre, la caractéristique et la condition refusent les valeurs nulles.
+        /// Une condition égale à une chaîne vide reste acceptée.
+        /// </param>
+        public DescripteurTableGEEtatCaracteristiqueCondition(bool refuserLignesIncompletes)
+        {
+            this.refuserLignesIncompletes = refuserLignesIncompletes;
+        }
+        #endregion Constructeurs
+
         #region Propriétés publiques
         /// <inheritdoc/>
         public override string Nom
@@ -28,7 +60,7 @@
         {
             get
             {
-                return new DataColumn("PerimetreId", typeof(Guid));
+                return this.CreerColonne("PerimetreId", typeof(Guid));
             }
         }
         /// <summary>
@@ -38,7 +70,7 @@
         {
             get
             {
-                return new DataColumn("GEEtatCaracteristiqueId", typeof(Guid));
+                return this.CreerColonne("GEEtatCaracteristiqueId", typeof(Guid));
             }
         }
 
@@ -49,7 +81,7 @@
         {
             get
             {
-                return new DataColumn("Condition", typeof(string));
+                return this.CreerColonne("Condition", typeof(string));
             }
         }
         #endregion Propriétés publiques
@@ -89,7 +121,8 @@
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
             // The key is perimeter plus characteristic. This allows at most one condition row for
-            // each characteristic.
+            // each characteristic. Both columns come from the properties, so they refuse nulls
+            // when the descriptor is built to refuse incomplete rows.
             return new List<DataColumn>()
             {
                this.PerimetreId,
@@ -97,5 +130,23 @@
             };
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Crée une colonne de la table en appliquant le choix fait à la construction du descripteur.
+        /// </summary>
+        /// <param name="nom">Nom de la colonne.</param>
+        /// <param name="type">Type des valeurs de la colonne.</param>
+        /// <returns>retourne une nouvelle colonne</returns>
+        private DataColumn CreerColonne(string nom, Type type)
+        {
+            // Each call gives a new column, so the choice has to be applied here: a caller that
+            // changes a column it has read does not change the next one.
+            return new DataColumn(nom, type)
+            {
+                AllowDBNull = !this.refuserLignesIncompletes
+            };
+        }
+        #endregion Méthodes privées
     }
 }
